A save area only considers saving at the moment the followed target walks in. If that entry comes before the start delay or the minimum gap between saves has passed, it is thrown away, and a player who stays in the area never gets a save unless they leave and come back. Designers should be able to choose, per area, that such an early entry still leads to one save as soon as the timing allows, provided the target is still inside. Areas that do not ask for this must behave as they do today, and the maximum count must still hold.

The handler on_entity_in_out is the only place that asks for a save, and it decides everything at the instant of entry. It returns when the entity is not the followed target or when the event is an exit. It then returns again if less than toBegin has passed since _begin, or less than interval since _saveTime. Nothing remembers that rejected entry, so the timing limits do more than space saves out: they also discard the visit.

Take an area enabled at 100 with toBegin at 30 and interval at 60, and a target that enters at 110 and stays. Today 110 - 100 is 10, which is below 30, so the handler returns, and no later moment of that visit is looked at. With the option on, the same entry starts a wait, and the save happens on the first frame at or after 130, since by then both conditions hold. With the option off, the entry at 110 is dropped exactly as before.

The gap between saves shows the same problem. If the area saves at 140 and the target leaves and re-enters at 150, the entry is 50 seconds short of nothing but the interval, which ends at 200. Today it is lost even if the target is still standing there at 200. With the option on, it saves on the first frame from 200 on, and if the target walks out at 180 there is no save.

I make this an inspector flag, waitInside, that defaults to false. Turning it on for everyone would move the moment of saving in areas that are already placed, perhaps into the middle of something the designer wanted to keep clear of a save. SaveArea derives from this class, so it inherits the field without any change of its own, and the existing public fields keep their names and defaults.

For the waiting I choose a coroutine that looks once per frame. An Update method would run for every area all the time, and it could clash with a message method that a derived class declares. Invoke is unsuitable because it follows scaled time, while these limits use Time.unscaledTime. A single WaitForSecondsRealtime would be shorter, but it reads a different clock and would not notice the followed target changing in the meantime. Yielding null and asking the same timing question again keeps one rule for both paths, and it also works while the time scale is zero.

That means the timing test has to be shared, so it moves into is_ready with the comparisons kept as they are: exactly toBegin and exactly interval count as ready, because today only strictly smaller values are rejected. The actual saving moves into save, which stamps _saveTime, calls SaveRecord, raises _count and stops at the maximum. An entry that is on time goes through the same steps in the same order as now, within the same call.

The pending wait must end when the visit ends. Any event for the followed target, entry or exit, therefore first calls cancel_wait, so an exit drops the wait and a repeated entry cannot leave two waits running. If the followed target changes, the old one's exit would be ignored by the first check, so the coroutine compares its own entity with followTarget each frame and finishes without saving on a mismatch. I am relying on the invoker delivering an exit as enter being false, which the present check on enter suggests but which is worth confirming.

The maximum needs care too. The handler currently checks the timing first and the count second, and the order does not matter because both simply return. Once an early entry can start a wait, the count has to be checked before that, or an exhausted area that gets its listener back could queue one save too many. No save can slip in during a wait, since every entry that might save cancels the wait first.

stop also has to cancel the wait. Removing the listener alone would leave the coroutine running, and disabling a component does not halt its coroutines by itself. stop is presumably what runs on disable as well, so that is the right spot. When the waiting path itself reaches the maximum, the coroutine has already cleared _waiting before it calls save, so stop finds nothing to cancel. One visit gives at most one save: after it, the target has to enter again.

Tests should pin down the entry at 110 with the flag off, giving no save, and with it on, giving exactly one from 130. They should also cover leaving before the time is up, switching the followed target during a wait, disabling the area during a wait, and a maximum of 1 reached through a waited save. SaveRecord would now sometimes be called from a coroutine rather than from the area event; that is probably harmless, but the Lua side should be checked for any assumption about it.

@@ -2,9 +2,11 @@
  * Requests a save through BridgeCallLua when the followed target enters an event area. Saves are
  * limited by a delay after enable, a minimum gap between saves and an optional maximum count.
  * Timing uses unscaled time, so changes to the time scale do not affect it. Once the maximum is
- * reached, the handler is removed from the invoker.
+ * reached, the handler is removed from the invoker. With waitInside on, an entry that comes too
+ * early is saved later, as soon as the limits allow, if the target has stayed inside.
  */
 using System;
+using System.Collections;
 using game.mono.area;
 using game.physic;
 using pure.refactor;
@@ -20,10 +22,15 @@
         /// Any value of 0 or below means no limit, because the checks require max &gt; 0.
         /// </summary>
         [PropertyDescriptor("最大保存次数", "-1为无穷大")] public int max = -1;
+        /// <summary>
+        /// Gives at most one save per entry; staying inside after that save does not repeat it.
+        /// </summary>
+        [PropertyDescriptor("停留等待保存", "进入过早时，停留在区域内直到可以保存")] public bool waitInside = false;
         public EventAreaInvoke_Dll invoker;
 
         private float _saveTime;
         private float _begin;
+        private Coroutine _waiting;
 
         /// <summary>
         /// Not reset on re-enable, so a listener added again after the maximum keeps rejecting
@@ -51,17 +58,14 @@
 
         private void on_entity_in_out(IMovable en, bool enter)
         {
-            if (en != game.manager.SceneCenter.followTarget || !enter)
+            if (en != game.manager.SceneCenter.followTarget)
             {
                 return;
             }
 
-            float spendTime = Time.unscaledTime;
-            // _saveTime starts at 0, so the first save also needs interval seconds since startup.
-            // Example: enabled at 100, an entry at 140 saves, and the next save needs an entry at
-            // 200 or later.
-            if (spendTime - _begin < toBegin
-                || spendTime - _saveTime < interval)
+            // Leaving drops a pending wait, and a new entry is judged afresh.
+            cancel_wait();
+            if (!enter)
             {
                 return;
             }
@@ -71,7 +75,45 @@
                 return;
             }
 
-            _saveTime = spendTime;
+            if (is_ready())
+            {
+                save();
+            }
+            else if (waitInside)
+            {
+                _waiting = StartCoroutine(wait_inside(en));
+            }
+        }
+
+        private bool is_ready()
+        {
+            float spendTime = Time.unscaledTime;
+            // _saveTime starts at 0, so the first save also needs interval seconds since startup.
+            // Example: enabled at 100, an entry at 140 saves, and the next save is possible from
+            // 200 on.
+            return !(spendTime - _begin < toBegin
+                || spendTime - _saveTime < interval);
+        }
+
+        private IEnumerator wait_inside(IMovable en)
+        {
+            bool followed;
+            do
+            {
+                yield return null;
+                followed = en == game.manager.SceneCenter.followTarget;
+            } while (followed && !is_ready());
+
+            _waiting = null;
+            if (followed)
+            {
+                save();
+            }
+        }
+
+        private void save()
+        {
+            _saveTime = Time.unscaledTime;
             lua.BridgeCallLua.SaveRecord();
             ++_count;
 
@@ -81,8 +123,18 @@
             }
         }
 
+        private void cancel_wait()
+        {
+            if (_waiting != null)
+            {
+                StopCoroutine(_waiting);
+                _waiting = null;
+            }
+        }
+
         private void stop()
         {
+            cancel_wait();
             if (invoker)
             {
                 invoker.RemoveListener(on_entity_in_out);
